The two receive handlers for a media session, the plain one and the frame-extension one, each carry their own copy of the same packet handling. That covers cutting a sub-header and body out of a packet, dropping the buffer on a framing error, moving the unparsed tail to the front, and the failure path that clears the stream buffers, waits and reports a disconnect. Any fix to one of these has to be repeated by hand in the other, and the copies can quietly drift apart. Each of these steps should exist once and be shared by both modes, with the received frames and the disconnect behaviour left exactly as they are.

Both handlers follow the same framing loop. They append the received bytes to `_abytBuffer` and check that a full media header is present. They validate it against `_mediaSessionID`, read the payload length, check it with `IsPayloadLengthValid`, wait for the full payload, split the packet into a sub-header and a body, raise `OnResponseReceived`, and step `_startBufferOffset` past the packet. After the loop they move the unparsed tail to index 0. Any exception clears `StreamVideoBuffer` and `StreamAudioBuffer`, logs the offsets and `_oneFrameSize`, resets the offsets, sleeps 3000 ms and raises `OnDisconnected(1)`. The only real difference is in video. The extension handler looks at the first and last flags, collects split frames in `_fragmentBuf`, and raises the event only when `_isCompletedFrame` is true. The invalid-payload path also differs slightly there, because it additionally zeroes `_fragmentOffset`.

Because of this, the same block of sub-header extraction appears five times. It covers plain video, plain audio, extension whole-frame video, extension first-packet video and extension audio. Each copy allocates a header of the sub-header size, copies it from `_startBufferOffset + VNPMediaHeader.GetSize()`, allocates a body of `nPayloadLength` minus the sub-header size, copies it from just after the sub-header, and stores the body size in `_oneFrameSize`. The same goes for the reset of `_bufferOffset` and `_startBufferOffset`. With or without a disconnect, that reset appears six times. The compaction and the whole catch body each appear twice. Small slips are easy to make here, such as a wrong offset in one copy or a catch that forgets to clear one of the stream buffers, and nothing would keep the two modes aligned.

I want to pull these repeated steps into a few small private methods and leave each handler's control flow where it is. I do consider the bolder option of folding both handlers into one method that takes a split flag. I reject it for two reasons. First, `Connect` and `Close` attach and detach `_tcpClient_OnReceive` and `_tcpClient_OnReceive_ext` by name, so both methods would remain anyway. Second, the branch structure for first, middle and last packets would then be interleaved with the plain path, which makes the extension logic harder to read rather than easier. Extracting the shared pieces removes the duplication but keeps the one real difference, the video branching, visible in the extension handler.

The first helper extracts a frame. It takes the sub-header size and the payload length and returns the header and body through out parameters. It then sets `_oneFrameSize` to the body length, which equals `nPayloadLength` minus the sub-header size, the same value every copy computes today. Both handlers already declare `header` and `chunk` as locals initialised to null, so passing them as `out` is straightforward. The helper sets `_oneFrameSize` only after both copies succeed, as the current code does. So if a copy ever throws, the catch path still logs the previous frame size.

The second helper drops the buffer. It zeroes both offsets and raises `OnDisconnected(1)` when asked. The invalid-header and invalid-payload paths ask for the disconnect. The unknown-media-type path does not, because today it resets the offsets and returns without notifying anyone. That asymmetry is stated in the existing comment, so the helper takes a flag instead of always notifying. In the extension handler's invalid-payload path, `_fragmentOffset` is zeroed just before the helper runs. Today it is zeroed between the offset reset and the event. A subscriber to `OnDisconnected` sees all three values at zero in both orderings, so nothing observable changes.

The third helper compacts the buffer. It copies `_bufferOffset - _startBufferOffset` bytes from `_startBufferOffset` to index 0, subtracts `_startBufferOffset` from `_bufferOffset` and zeroes `_startBufferOffset`. Take the example from the existing comment. With `_bufferOffset` at 1200 and `_startBufferOffset` at 1000, 200 bytes move to the front and `_bufferOffset` becomes 200. That happens before and after the change, because the three statements are identical.

The fourth helper handles a receive failure and takes the caught exception. It has to keep the exact order of the current catch bodies. First it clears both stream buffers. Then it writes the log line with the offsets and `_oneFrameSize` as they stood when the exception hit, then the exception text. Only after that does it zero the offsets and `_oneFrameSize`, sleep 3000 ms and raise `OnDisconnected(1)`. If the zeroing moved ahead of the log line, the diagnostic would lose its only useful content, so I keep the sequence statement for statement. The sleep stays on the receive thread as it is today.

In the extension handler, the first-packet branch needs a little care. It currently allocates `_fragmentAVHeader` before extracting, copies into `header` and `chunk`, appends `chunk` to `_fragmentBuf` when `_fragmentOffset < _fragmentBuf.Length - chunk.Length`, advances `_fragmentOffset` by the chunk length, sets `_oneFrameSize`, and finally copies `header` into `_fragmentAVHeader`. After the change the branch calls the extraction helper, performs the same guarded append and advance, and then allocates `_fragmentAVHeader` and copies the header into it. `_fragmentAVHeader` is read only in the last-packet branch, which runs on a later packet, so allocating it a few statements later makes no difference. `_oneFrameSize` is now set before the append rather than after. The append is guarded and cannot throw, so the value seen by the catch path is the same. I deliberately leave the guard and the unconditional `_fragmentOffset += chunk.Length` as they are, because this is a restructuring and not a behaviour change.

The middle and last branches of the extension handler do not follow the sub-header pattern. Middle packets carry a bare payload, and the last packet joins `_fragmentBuf` with its own payload under the saved header. I leave both alone. The existing example still holds: with 1000 and 1500 bytes stored and a 700-byte last payload, the joined frame is 3200 bytes and `_fragmentOffset` returns to 0.

Here is a concrete trace through the new lines. Take a whole video packet in extension mode with both flags set and a 500-byte payload, and let V be `MediaVideoHeader.GetSize()`. Today the branch sets `_isCompletedFrame` to true and builds a V-byte header and a body of 500 − V bytes. It sets `_oneFrameSize` to 500 − V, and `_startBufferOffset` then moves forward by the media header size plus 500. After the change the branch sets `_isCompletedFrame` to true and calls the helper with V and 500. The helper produces the same V-byte header, the same 500 − V body and the same `_oneFrameSize`, and the offset advances as before. An audio packet with payload P and audio sub-header size A gives an A-byte header and a P − A body in both handlers, through one code path instead of two.

Now consider a packet whose `VNPMediaHeader.CheckValid` fails. Today the buffer offsets drop to 0, `OnDisconnected(1)` fires and the handler returns. After the change the "Invalid packet" log line stays, the helper zeroes the offsets and raises the event, and the handler returns. An unknown media type still logs "Invalid midia type:{0}", zeroes the offsets and returns without raising anything.

The comments need some attention. The comment in the plain handler that explains why the body is the payload minus the sub-header still stands above the branch. The comments on the compaction and on the catch blocks still describe what happens, and the catch comments can now point at the shared failure path. I fold the plain handler's note about waiting three seconds into the catch comment, because the sleep now lives in the helper. I also document the helpers themselves, so that the exact ordering in the failure path is written down where someone would be tempted to tidy it.

Nothing public moves. `Connect`, `Close`, `FrameExtensionMode`, `MediaSessionID`, `GetSessionPairID`, `IsConnected` and both events keep their signatures. The handler method names stay, so `Close` still detaches the same delegate that `Connect` attached. The framing tests build sessions in both modes and record the media type, header length, body text and disconnect modes. Their expectations should hold without change. They should also pin down a few cases. In both modes, a whole video frame and an audio frame should give identical events. A bad session ID and a bad payload length should each produce one disconnect with mode 1. An unknown media type should produce none. A split frame should be delivered once, joined under the first packet's sub-header.

@@ -189,11 +189,7 @@
                         if (VNPMediaHeader.CheckValid(_abytBuffer, _startBufferOffset, _mediaSessionID) == false)
                         {
                             Debug.WriteLine("Invalid packet");
-
-                            _bufferOffset = 0;
-                            _startBufferOffset = 0;
-                            if (OnDisconnected != null)
-                                OnDisconnected(1);
+                            DropBuffer(true);
                             return;
                         }
 
@@ -205,11 +201,7 @@
                         if (!IsPayloadLengthValid(nPayloadLength, false))
                         {
                             Debug.WriteLine("Invalid payload length:{0}", nPayloadLength);
-
-                            _bufferOffset = 0;
-                            _startBufferOffset = 0;
-                            if (OnDisconnected != null)
-                                OnDisconnected(1);
+                            DropBuffer(true);
                             return;
                         }
 
@@ -227,29 +219,18 @@
                     // is the payload length minus the sub-header size.
                     if (VNPMediaHeader.GetMediaType(_abytBuffer, _startBufferOffset) == MediaType.MEDIA_VIDEO)
                     {
-                        header = new byte[MediaVideoHeader.GetSize()];
-                        Buffer.BlockCopy(_abytBuffer, _startBufferOffset + VNPMediaHeader.GetSize(), header, 0, header.Length);
-                        chunk = new byte[nPayloadLength - MediaVideoHeader.GetSize()];
-                        Buffer.BlockCopy(_abytBuffer, _startBufferOffset + VNPMediaHeader.GetSize() + MediaVideoHeader.GetSize(), chunk, 0, chunk.Length);
-
-                        _oneFrameSize = nPayloadLength - MediaVideoHeader.GetSize();
+                        ExtractFrame(MediaVideoHeader.GetSize(), nPayloadLength, out header, out chunk);
                     }
                     else if (VNPMediaHeader.GetMediaType(_abytBuffer, _startBufferOffset) == MediaType.MEDIA_AUDIO)
                     {
-                        header = new byte[MediaAudioHeader.GetSize()];
-                        Buffer.BlockCopy(_abytBuffer, _startBufferOffset + VNPMediaHeader.GetSize(), header, 0, header.Length);
-                        chunk = new byte[nPayloadLength - MediaAudioHeader.GetSize()];
-                        Buffer.BlockCopy(_abytBuffer, _startBufferOffset + VNPMediaHeader.GetSize() + MediaAudioHeader.GetSize(), chunk, 0, chunk.Length);
-                        _oneFrameSize = nPayloadLength - MediaAudioHeader.GetSize();
+                        ExtractFrame(MediaAudioHeader.GetSize(), nPayloadLength, out header, out chunk);
                     }
                     else
                     {
                         // An unknown type drops the buffered bytes but, unlike the checks above,
                         // raises no disconnect.
                         Debug.WriteLine("Invalid midia type:{0}", VNPMediaHeader.GetMediaType(_abytBuffer, _startBufferOffset));
-
-                        _bufferOffset = 0;
-                        _startBufferOffset = 0;
+                        DropBuffer(false);
                         return;
                     }
 
@@ -268,27 +249,13 @@
                     // Moves the unparsed bytes to index 0 so that the next receive appends after
                     // them. With _bufferOffset 1200 and _startBufferOffset 1000, 200 bytes move to
                     // the front and _bufferOffset becomes 200.
-                    Buffer.BlockCopy(_abytBuffer, _startBufferOffset, _abytBuffer, 0, _bufferOffset - _startBufferOffset);
-                    _bufferOffset -= _startBufferOffset;
-                    _startBufferOffset = 0;
+                    CompactBuffer();
                 }
                 catch(Exception e)
                 {
-                    // Any exception also discards the frames queued in both stream buffers.
-                    StreamVideoBuffer.Instance.Clear();
-                    StreamAudioBuffer.Instance.Clear();
-
-                    Debug.WriteLine("2 : Media Session OnReceive failed ==> StartOffset[{0}] BufferOffset[{1}] One FrameSize=[{2}]", _startBufferOffset, _bufferOffset, _oneFrameSize);
-                    Debug.WriteLine(e.ToString());
-                    _bufferOffset = 0;
-                    _startBufferOffset = 0;
-                    _oneFrameSize = 0;
-
-                        // Waits three seconds on the receive thread before reporting the
-                        // disconnect.
-                        Thread.Sleep(3000);
-                        if (OnDisconnected != null)
-                            OnDisconnected(1);
+                    // Any exception also discards the frames queued in both stream buffers, then
+                    // waits three seconds on the receive thread before reporting the disconnect.
+                    HandleReceiveFailure(e);
                 }
         }
 
@@ -323,11 +290,7 @@
                         if (VNPMediaHeader.CheckValid(_abytBuffer, _startBufferOffset, _mediaSessionID) == false)
                         {
                             Debug.WriteLine("Invalid packet");
-
-                            _bufferOffset = 0;
-                            _startBufferOffset = 0;
-                            if (OnDisconnected != null)
-                                OnDisconnected(1);
+                            DropBuffer(true);
                             return;
                         }
 
@@ -339,12 +302,9 @@
                         {
                             Debug.WriteLine("Invalid payload length:{0}", nPayloadLength);
 
-                            _bufferOffset = 0;
-                            _startBufferOffset = 0;
                             // Also drops any partly joined video frame.
                             _fragmentOffset = 0;
-                            if (OnDisconnected != null)
-                                OnDisconnected(1);
+                            DropBuffer(true);
                             return;
                         }
 
@@ -363,12 +323,7 @@
                         if (VNPMediaHeader.IsFirstPacket(_abytBuffer, _startBufferOffset) && VNPMediaHeader.IsLastPacket(_abytBuffer, _startBufferOffset))
                         {
                             _isCompletedFrame = true;
-                            header = new byte[MediaVideoHeader.GetSize()];
-                            Buffer.BlockCopy(_abytBuffer, _startBufferOffset + VNPMediaHeader.GetSize(), header, 0, header.Length);
-                            chunk = new byte[nPayloadLength - MediaVideoHeader.GetSize()];
-                            Buffer.BlockCopy(_abytBuffer, _startBufferOffset + VNPMediaHeader.GetSize() + MediaVideoHeader.GetSize(), chunk, 0, chunk.Length);
-
-                            _oneFrameSize = nPayloadLength - MediaVideoHeader.GetSize();
+                            ExtractFrame(MediaVideoHeader.GetSize(), nPayloadLength, out header, out chunk);
                         }
                         else if (VNPMediaHeader.IsFirstPacket(_abytBuffer, _startBufferOffset) && !VNPMediaHeader.IsLastPacket(_abytBuffer, _startBufferOffset))
                         {
@@ -376,16 +331,12 @@
                             // _fragmentAVHeader, its body is stored in _fragmentBuf, and no event
                             // is raised yet.
                             _isCompletedFrame = false;
-                            header = new byte[MediaVideoHeader.GetSize()];
-                            _fragmentAVHeader = new byte[MediaVideoHeader.GetSize()];
-                            Buffer.BlockCopy(_abytBuffer, _startBufferOffset + VNPMediaHeader.GetSize(), header, 0, header.Length);
-                            chunk = new byte[nPayloadLength - MediaVideoHeader.GetSize()];
-                            Buffer.BlockCopy(_abytBuffer, _startBufferOffset + VNPMediaHeader.GetSize() + MediaVideoHeader.GetSize(), chunk, 0, chunk.Length);
+                            ExtractFrame(MediaVideoHeader.GetSize(), nPayloadLength, out header, out chunk);
                             if (_fragmentOffset < _fragmentBuf.Length - chunk.Length)
                                 Buffer.BlockCopy(chunk, 0, _fragmentBuf, _fragmentOffset, chunk.Length);
                             _fragmentOffset += chunk.Length;
-                            _oneFrameSize = nPayloadLength - MediaVideoHeader.GetSize();
-
+
+                            _fragmentAVHeader = new byte[MediaVideoHeader.GetSize()];
                             Buffer.BlockCopy(header, 0, _fragmentAVHeader, 0, header.Length);
                         }
                         else if (!VNPMediaHeader.IsFirstPacket(_abytBuffer, _startBufferOffset) && !VNPMediaHeader.IsLastPacket(_abytBuffer, _startBufferOffset))
@@ -420,18 +371,12 @@
                     {
                         // Audio is not split in this mode; each packet is a complete frame.
                         _isCompletedFrame = true;
-                        header = new byte[MediaAudioHeader.GetSize()];
-                        Buffer.BlockCopy(_abytBuffer, _startBufferOffset + VNPMediaHeader.GetSize(), header, 0, header.Length);
-                        chunk = new byte[nPayloadLength - MediaAudioHeader.GetSize()];
-                        Buffer.BlockCopy(_abytBuffer, _startBufferOffset + VNPMediaHeader.GetSize() + MediaAudioHeader.GetSize(), chunk, 0, chunk.Length);
-                        _oneFrameSize = nPayloadLength - MediaAudioHeader.GetSize();
+                        ExtractFrame(MediaAudioHeader.GetSize(), nPayloadLength, out header, out chunk);
                     }
                     else
                     {
                         Debug.WriteLine("Invalid midia type:{0}", VNPMediaHeader.GetMediaType(_abytBuffer, _startBufferOffset));
-
-                        _bufferOffset = 0;
-                        _startBufferOffset = 0;
+                        DropBuffer(false);
                         return;
                     }
 
@@ -447,26 +392,13 @@
                     System.Threading.Thread.Sleep(5);
                 }
                 // Moves the unparsed tail to the front, as the plain handler does.
-                Buffer.BlockCopy(_abytBuffer, _startBufferOffset, _abytBuffer, 0, _bufferOffset - _startBufferOffset);
-                _bufferOffset -= _startBufferOffset;
-                _startBufferOffset = 0;
+                CompactBuffer();
             }
             catch (Exception e)
             {
                 // Clears both stream buffers, resets the offsets, waits three seconds and reports
                 // a disconnect, as the plain handler does.
-                StreamVideoBuffer.Instance.Clear();
-                StreamAudioBuffer.Instance.Clear();
-
-                Debug.WriteLine("2 : Media Session OnReceive failed ==> StartOffset[{0}] BufferOffset[{1}] One FrameSize=[{2}]", _startBufferOffset, _bufferOffset, _oneFrameSize);
-                Debug.WriteLine(e.ToString());
-                _bufferOffset = 0;
-                _startBufferOffset = 0;
-                _oneFrameSize = 0;
-
-                Thread.Sleep(3000);
-                if (OnDisconnected != null)
-                    OnDisconnected(1);
+                HandleReceiveFailure(e);
             }
         }
 
@@ -487,6 +419,65 @@
                 nMinLength = MediaAudioHeader.GetSize();
 
             return nPayloadLength >= nMinLength && nPayloadLength <= _abytBuffer.Length - VNPMediaHeader.GetSize();
+        }
+
+        /// <summary>
+        /// Copies the sub-header and the frame body of the packet at _startBufferOffset into fresh
+        /// arrays. The body is the payload minus the sub-header; its size is kept in _oneFrameSize
+        /// once both copies are done.
+        /// </summary>
+        private void ExtractFrame(int nSubHeaderSize, int nPayloadLength, out byte[] header, out byte[] chunk)
+        {
+            int nPayloadOffset = _startBufferOffset + VNPMediaHeader.GetSize();
+
+            header = new byte[nSubHeaderSize];
+            Buffer.BlockCopy(_abytBuffer, nPayloadOffset, header, 0, header.Length);
+            chunk = new byte[nPayloadLength - nSubHeaderSize];
+            Buffer.BlockCopy(_abytBuffer, nPayloadOffset + nSubHeaderSize, chunk, 0, chunk.Length);
+
+            _oneFrameSize = chunk.Length;
+        }
+
+        /// <summary>
+        /// Drops every buffered byte after a framing error and, when asked, reports a disconnect.
+        /// </summary>
+        private void DropBuffer(bool notifyDisconnect)
+        {
+            _bufferOffset = 0;
+            _startBufferOffset = 0;
+            if (notifyDisconnect && OnDisconnected != null)
+                OnDisconnected(1);
+        }
+
+        /// <summary>
+        /// Moves the unparsed bytes to index 0 so that the next receive appends after them.
+        /// </summary>
+        private void CompactBuffer()
+        {
+            Buffer.BlockCopy(_abytBuffer, _startBufferOffset, _abytBuffer, 0, _bufferOffset - _startBufferOffset);
+            _bufferOffset -= _startBufferOffset;
+            _startBufferOffset = 0;
+        }
+
+        /// <summary>
+        /// Shared catch path of both receive handlers. The log line is written before the offsets
+        /// are reset so that it shows where parsing stopped; the three-second wait runs on the
+        /// receive thread before OnDisconnected is raised.
+        /// </summary>
+        private void HandleReceiveFailure(Exception e)
+        {
+            StreamVideoBuffer.Instance.Clear();
+            StreamAudioBuffer.Instance.Clear();
+
+            Debug.WriteLine("2 : Media Session OnReceive failed ==> StartOffset[{0}] BufferOffset[{1}] One FrameSize=[{2}]", _startBufferOffset, _bufferOffset, _oneFrameSize);
+            Debug.WriteLine(e.ToString());
+            _bufferOffset = 0;
+            _startBufferOffset = 0;
+            _oneFrameSize = 0;
+
+            Thread.Sleep(3000);
+            if (OnDisconnected != null)
+                OnDisconnected(1);
         }
 
         /// <summary>
